The file that declares the viewer control's small supporting types is harder to read than its content warrants. It imports namespaces that none of its declarations use, spells out a namespace it already imports, splits one explanation of the zoom entry's check into two comments inside the constructor, and spends three lines on every one-line description, so the actual members are hard to pick out. Please trim that repetition so the types can be scanned quickly. Names, signatures, enum numbers, struct layout, the zoom entry's check and its error text must all stay exactly as they are.

What I have here is a set of declarations: a zoom entry class, a struct for a message sent to the server, an enum of sending stages and a few delegates. There is hardly any logic, so the awkwardness is not in an algorithm. It is in how much surrounding text a reader has to get past to reach each declaration, and in the places where the same thing is stated twice.

The imports are the first case. The head of the file pulls in pipes, three security namespaces, XML schema and XPath, timers, two log4net namespaces and fastJSON. The declarations use none of them. The exception type comes from System, the marshalling attributes from System.Runtime.InteropServices and the base control from System.Windows.Forms. An import list that names cryptography and JSON suggests work that does not happen here, and a maintainer looking for the pipe or logging code is sent to the wrong place.

System.Timers is slightly worse than idle. Both it and System.Windows.Forms have a type called Timer, so anyone who later writes a bare Timer in this file gets an ambiguity error caused by an import that serves nothing. A using directive applies only to the file it stands in, so dropping these cannot affect any other part of the partial class, which has to carry its own directives anyway.

I am deliberately not clearing the whole list. The project namespaces, the CLIP and ZalraRia ones, stay. The Resource class that supplies the error text and the interfaces the control implements probably live in one of them or in the enclosing namespace, and I would have to check each before touching it. The System, log4net and fastJSON entries carry no such doubt, because nothing declared here takes a type from them. That line is easy to defend, and it still removes most of the misleading entries.

In the ZoomItem constructor, one rule is explained in two halves. The first comment says both parts are required and that an empty or null one throws. The second, after the check, says the setters are public and so later assignments are not covered. These are two sides of the same contract, and they break up a body that consists of a check and two assignments. I want them as a single remark above the constructor, keeping both facts, so that the body is only code.

The check itself does not move or change. Constructing an entry with " 50%" and "50", as the zoom list does, passes both IsNullOrEmpty tests today, stores the two strings, and ToString returns " 50%" with its leading space. With the new lines the result is identical. Constructing one with "" and "50" fails the first test and throws ArgumentException with Resource.msg_err_viewer_19, both now and afterwards.

I considered making the setters private, since the comment has to apologise for them being public. That would be a change of contract and not a simplification: any code that assigns Caption or Value after construction would stop compiling. Moving the check into the setters would similarly make assignments throw that succeed today. Neither belongs in a cleanup that promises the same behaviour, so the setters stay and the remark about them stays too. The stray blank line after the return in ToString goes along with this tidying.

In COPYDATASTRUCT the marshalling attribute on lpData writes out System.Runtime.InteropServices.UnmanagedType in full, although MarshalAs on the same line and StructLayout above the struct are already resolved through the import. UnmanagedType.LPStr names the same enum member, so the attribute carries the same value and the string is still marshalled as an ANSI pointer. Field order, field types and the sequential layout are untouched, which matters because this struct describes a native memory layout: dwData, then cbData, then lpData.

The documentation comments are the largest part by line count. Each field of the struct and each member of RecordSendState has a single short phrase wrapped in a summary that takes three lines. For the enum that means eight members are spread over more than thirty lines, and the numbers, which are the important part, are far apart. Putting each summary on one line leaves two lines per member, and the whole range from None = 0 to AddURL = 7 fits in one glance.

None also has a trailing "do nothing" remark right below a summary that already says, in Korean, that no XML file is sent. That is the same statement twice, so I keep the summary. The semicolon after the enum's closing brace is allowed but has no effect, and it can go. I do not drop the explicit numbers, even though the compiler would assign the same ones by default: other code may store or compare them as integers, and writing them out protects them when somebody inserts a stage in the middle. Casting AddURL to int gives 7 under the present lines and under the new ones.

The two parameterless delegates at the end, SetSaveButtonDisableEventHandler and SaveConfirmEventHandler, have the same shape, and folding them into one or into Action is tempting as a way of removing duplication. I decide against it. They are public nested types, so events or subscribers elsewhere may be declared with either name, and two delegate types with equal signatures are not interchangeable in C#. They get the one-line summary form and a blank line between them, and nothing else.

As for what could go wrong, the main risk is a compile error from an import I have misjudged, and a build shows that at once. Summary texts keep their wording, so IDE tooltips should read the same; if a documentation XML file is generated, only the whitespace inside the summary elements would differ. I keep the Korean and English phrases as they are and do not translate or shorten them, since rewording would turn a mechanical cleanup into something that needs checking for meaning.

No new behaviour needs a test, but the contracts that have to survive are easy to pin down. A test could construct a zoom entry with valid parts and check ToString and Value, expect ArgumentException for an empty caption and for an empty value, and assert that the RecordSendState members run from 0 to 7. For the struct, Marshal.OffsetOf on the three fields would confirm the layout. All of these should pass equally before and after, which is the point of the exercise.

@@ -1,23 +1,12 @@
 using System;
-using System.IO.Pipes;
 using System.Runtime.InteropServices;
-using System.Security;
-using System.Security.Cryptography;
-using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
-using System.Xml.Schema;
-using System.Xml.XPath;
-using System.Timers;
-using log4net;
-using log4net.Config;
 
 using CLIP.eForm.Viewer.Drawing;
 using CLIP.eForm.Viewer.Log;
 using ZalraRia.eForm.Base;
 using ZalraRia.eForm.Base.Document;
 using ZalraRia.eForm.Export;
-
-using fastJSON;
 
 namespace CLIP.eForm.Viewer
 {
@@ -30,16 +19,15 @@
         /// </summary>
         public class ZoomItem
         {
+            // Both parts are required at construction: an empty or null caption or value throws
+            // instead of producing a blank or unusable entry. The setters stay public, so later
+            // assignments are not checked.
             public ZoomItem(string caption, string value)
             {
-                // Both parts are required at construction; an empty or null caption or value
-                // throws instead of producing a blank or unusable entry.
                 if(string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(value))
                 {
                     throw new ArgumentException(Resource.msg_err_viewer_19);
                 }
-                // The setters stay public, so this check holds only for values passed to the
-                // constructor; later assignments are not checked.
                 this.Caption = caption;
                 this.Value = value;
             }
@@ -53,28 +41,19 @@
             public override string ToString()
             {
                 return Caption;
-
             }
         }
 
-        /// <summary>
-        /// 서버로 보낼 Message / This component contains a message that is transferred to the server.
-        /// </summary>
+        /// <summary>서버로 보낼 Message / This component contains a message that is transferred to the server.</summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct COPYDATASTRUCT
         {
-            /// <summary>
-            /// Message Key
-            /// </summary>
+            /// <summary>Message Key</summary>
             public IntPtr dwData;
-            /// <summary>
-            /// Message 문자열 길이 / Message character string length
-            /// </summary>
+            /// <summary>Message 문자열 길이 / Message character string length</summary>
             public UInt32 cbData;
-            /// <summary>
-            /// Message 문자열 / Message character string.
-            /// </summary>
-            [MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
+            /// <summary>Message 문자열 / Message character string.</summary>
+            [MarshalAs(UnmanagedType.LPStr)]
             public string lpData;
         }
         
@@ -92,46 +71,28 @@
         /// </summary>
         public enum RecordSendState
         {  
-            /// <summary>
-            /// 데이터 변경 XML 파일 보내는 동작을 하지 않는 경우
-            /// </summary>
-            None = 0, // do nothing
-            /// <summary>
-            /// 이프롬 어플리케이션 로드시
-            /// </summary>
+            /// <summary>데이터 변경 XML 파일 보내는 동작을 하지 않는 경우</summary>
+            None = 0,
+            /// <summary>이프롬 어플리케이션 로드시</summary>
             ProgramLoad = 1,
-            /// <summary>
-            /// 파일 생성시
-            /// </summary>
+            /// <summary>파일 생성시</summary>
             CreateFile = 2,
-            /// <summary>
-            /// 파일 삭제시
-            /// </summary>
+            /// <summary>파일 삭제시</summary>
             DeleteFile = 3,
-            /// <summary>
-            /// 이프롬 어플리케이션 종료시
-            /// </summary>
+            /// <summary>이프롬 어플리케이션 종료시</summary>
             ExitProgram = 4,
-            /// <summary>
-            /// 파일첨부 추가시
-            /// </summary>
+            /// <summary>파일첨부 추가시</summary>
             AddLocalFile = 5,
-            /// <summary>
-            /// 파일삭제 표시시
-            /// </summary>
+            /// <summary>파일삭제 표시시</summary>
             DeleteListFile = 6,
-            /// <summary>
-            /// 파일첨부 주소 표시시
-            /// </summary>
+            /// <summary>파일첨부 주소 표시시</summary>
             AddURL = 7,
-        };
-        /// <summary>
-        /// 문서 상태변경시 저장 버튼 상태 변경하는 이벤트 대리자
-        /// </summary>
+        }
+
+        /// <summary>문서 상태변경시 저장 버튼 상태 변경하는 이벤트 대리자</summary>
         public delegate void SetSaveButtonDisableEventHandler();
-        /// <summary>
-        /// 저장 이벤트 발생시 폼모듈에게 저장여부를 물어보는 대리자
-        /// </summary>
+
+        /// <summary>저장 이벤트 발생시 폼모듈에게 저장여부를 물어보는 대리자</summary>
         public delegate void SaveConfirmEventHandler();
 
     }
